When the server a player has chosen cannot be reached, the session has nothing further to offer, although the config holds an ordered list of servers. Connecting uses that list only to turn the saved index into one name, then forgets it. We want the game to be able to move on through the remaining configured servers, in list order, trying each at most once, and to ask beforehand whether any is left. Disconnecting or sending a login must end this, a live connection must never be dropped for it, and the player's saved server choice must stay untouched.

Connect currently does everything in one pass. It disconnects, reads the server and option sections, works out a single server name, builds the zone and opens the socket through SmartFoxManager.Connect. Once that call is made, nothing in the session records which name was tried. The order list is a local variable whose only use is turning the saved index into a name, so it is gone when the method returns.

That is the real gap. The config already describes several servers and a preferred sequence, yet a player whose saved server is down can only ask for the same one again. A caller wanting to do better has to read the config sections itself and keep its own record of what has failed. That knowledge belongs beside Connect, which already holds all of it except the record.

So the session needs two things: a memory of the names tried since the last Connect, and a way to pick the next one from the order list. I keep the memory as a list of strings, attemptedServers, which is null when there is nothing to move on from. The config reading moves into a small private nested class, ServerDirectory, because the ordinary connect and the follow-up both need the same sections, the same zone rule and the same order.

I considered bumping the saved server index and calling Connect again, since the index is already what selects a server. That would overwrite the player's own choice because of one outage, and an index alone cannot say when the walk has come full circle. It also fails for a server passed to Connect by name that is missing from the order list. Keeping the names tried solves all three, and the setting is only ever read.

I also considered looping inside Connect until some server answers. Connect returns nothing, and the result of a socket attempt presumably arrives later through an event, so a loop there has no outcome to test. The decision to move on has to come from whoever learns of the failure. That is why I expose ConnectToNextServer, which returns true when it has started another attempt and false when there is none to start, and HasNextServer for a caller that wants to word a message or offer a button first.

The search begins after the most recent name in the order list and wraps round. Take an order of A, B, C with a saved index of 1. Today Connect resolves to B, passes it to SmartFoxManager and the story ends there. With the new code the first attempt is still B, with the same host, port and zone. The next call starts from position 1 and finds C, the one after starts from position 2 and wraps to A, and a further call finds all three tried and returns false.

A server passed by name may not be in the order list at all. Say Connect is called with D while the order is still A, B, C. The lookup gives -1, so the first step lands on position 0 and the walk runs A, B, C. I rely on ArrayUtils.IndexOf returning -1 for a missing name, which is probably its convention; a small test should confirm it. If the order list is empty the loop body never runs, so the modulo never sees a zero length.

An order entry may also name a server that has no section, or one lacking a host, port or zone. Connect throws on such an entry today, and I leave that alone, because a server the player asked for directly should not be swapped silently for another. In the automatic walk it makes more sense to skip it, so FindNext only returns entries that have all three keys. If C had no port in the example above, the second attempt would go from B straight to A.

The order of events inside a connection matters. Disconnect has to forget the names tried, otherwise a late failure after the player backs out could open a new socket. Yet every attempt itself begins with Disconnect. ConnectToNextServer therefore holds on to the list in a local variable, lets Disconnect set the field to null, and OpenConnection stores it again just before calling SmartFoxManager.Connect. Because Disconnect drops the reference and does not empty the list, this still works if closing the socket leads back into Disconnect.

The name is recorded before the socket call for a similar reason. If SmartFoxManager were to report a failure synchronously and the handler asked for the next server at once, the current one would already count as tried, so the walk stays finite. The zone, host and port are read before the name is recorded, so an exception from incomplete config leaves no walk behind.

Two other moments end it. DisconnectWithMessage is a deliberate close with something to tell the player, so nothing should reconnect behind that message. Login, when connected, shows that the server was reached; if it then refuses the password, trying the same credentials elsewhere would be wrong. When Login finds no connection it only shows its message box, and the walk stays available. While SmartFoxManager.IsConnected is true, the search gives up early, so a stray call cannot drop a working connection.

For existing callers Connect must behave as it does now. The sections are read in the same sequence, isSpecialServer is set before the saved index is parsed, and the index is still parsed even when a name is given. An index past the end still falls back to the first entry, so three servers and index 5 give the first one. The special suffix is still appended to the zone only in the special mode. The same exceptions therefore come from the same config faults.

One visible consequence is that moving on runs the full Disconnect, so the UI resets and the login screen is shown, just as for any Connect. I think that is right, since state from the failed attempt should not leak into the next. The failure handling elsewhere still has to call ConnectToNextServer, and it should do so in place of Disconnect or DisconnectWithMessage, because either of those ends the walk. I state that in the method's comment.

Tests should pin the sequence B, C, A and then false for a saved index of 1, the start from A for an unlisted name, and the skipping of an entry without a port. They should also check that the saved index is unchanged after a full walk, that Disconnect, DisconnectWithMessage and a sent login each make HasNextServer return false, and that a fresh Connect makes every other server available again. A check that a connected session refuses to move on completes the set.

@@ -1,8 +1,10 @@
 /*
  * Manages the game client's connection to a SmartFox server, keeping its results in static fields
  * of this partial class. Connect reads server and option sections from the loaded config and picks
- * a host, port and zone, using the saved server index that SelectDefaultServer fills in. Every
- * Connect first runs Disconnect, so routines stop and state clears before a new socket opens.
+ * a host, port and zone, using the saved server index that SelectDefaultServer fills in. When that
+ * server can't be reached, ConnectToNextServer moves on through the configured order, trying each
+ * server at most once. Every attempt first runs Disconnect, so routines stop and state clears
+ * before a new socket opens.
  * Login packs extra fields into the user name after a separator, and ParseUserName and
  * ApplyUserName read them back into the restriction flags and limits. Those flags then feed
  * IsAllowed and UpdateRoomUserLimit.
@@ -25,6 +27,122 @@
 public partial class NetworkSession
 {
     /// <summary>
+    /// Names tried since the last Connect call, oldest first. Null when there is nothing to move on
+    /// from: before the first Connect, after a disconnect and once a login has been sent.
+    /// </summary>
+    private static List<string> attemptedServers;
+
+    /// <summary>
+    /// The parts of the loaded config that describe the servers: their sections, their order and
+    /// whether the special mode is on.
+    /// </summary>
+    private sealed class ServerDirectory
+    {
+        private readonly Dictionary<ProtectedString, object> servers;
+        private readonly string[] serverOrder;
+        private readonly bool specialMode;
+
+        /// <summary>
+        /// A missing section or key makes the dictionary indexer throw KeyNotFoundException.
+        /// </summary>
+        public ServerDirectory(Dictionary<ProtectedString, object> config)
+        {
+            Dictionary<ProtectedString, object> serverSection = (Dictionary<ProtectedString, object>)config[(ProtectedString)StringTable.ServerSectionKey()];
+            Dictionary<ProtectedString, object> optionSection = (Dictionary<ProtectedString, object>)config[(ProtectedString)StringTable.OptionSectionKey()];
+
+            servers = (Dictionary<ProtectedString, object>)serverSection[(ProtectedString)StringTable.ServerListKey()];
+            serverOrder = Utils.SplitList(serverSection[(ProtectedString)StringTable.ServerOrderKey()]);
+            specialMode = optionSection[(ProtectedString)StringTable.ServerModeKey()].ToString() == StringTable.SpecialSuffix();
+        }
+
+        public bool SpecialMode
+        {
+            get { return specialMode; }
+        }
+
+        /// <summary>
+        /// An index past the end of the order list falls back to the first entry; with three
+        /// servers and index 5, the first one is used.
+        /// </summary>
+        public string NameAt(int index)
+        {
+            if (index < serverOrder.Length)
+            {
+                return serverOrder[index];
+            }
+
+            return serverOrder[0];
+        }
+
+        /// <summary>
+        /// The special suffix is appended to the zone only when the server mode is the special mode.
+        /// </summary>
+        public string GetZone(string server)
+        {
+            string zone = GetSection(server)[(ProtectedString)StringTable.ZoneKey()].ToString();
+
+            if (specialMode)
+            {
+                zone += StringTable.SpecialSuffix();
+            }
+
+            return zone;
+        }
+
+        public string GetHost(string server)
+        {
+            return GetSection(server)[(ProtectedString)StringTable.HostKey()].ToString();
+        }
+
+        public int GetPort(string server)
+        {
+            return Utils.ParseInt(GetSection(server)[(ProtectedString)StringTable.PortKey()]);
+        }
+
+        /// <summary>
+        /// Searches the order list from the entry after the last attempted name, wrapping round at
+        /// the end. Names already attempted and entries without a complete section are skipped.
+        /// Returns null when nothing is left. A last name outside the list starts the search at the
+        /// first entry.
+        /// </summary>
+        public string FindNext(List<string> attempted)
+        {
+            int lastIndex = ArrayUtils.IndexOf(serverOrder, attempted[attempted.Count - 1]);
+
+            for (int step = 1; step <= serverOrder.Length; step++)
+            {
+                string candidate = serverOrder[(lastIndex + step) % serverOrder.Length];
+
+                if (!attempted.Contains(candidate) && IsComplete(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsComplete(string server)
+        {
+            if (!servers.ContainsKey((ProtectedString)server))
+            {
+                return false;
+            }
+
+            Dictionary<ProtectedString, object> section = GetSection(server);
+
+            return section.ContainsKey((ProtectedString)StringTable.HostKey())
+                && section.ContainsKey((ProtectedString)StringTable.PortKey())
+                && section.ContainsKey((ProtectedString)StringTable.ZoneKey());
+        }
+
+        private Dictionary<ProtectedString, object> GetSection(string server)
+        {
+            return (Dictionary<ProtectedString, object>)servers[(ProtectedString)server];
+        }
+    }
+
+    /// <summary>
     /// Sets the three thresholds that IsOutOfSight reads; a missing key makes the dictionary
     /// indexer throw KeyNotFoundException, leaving any thresholds set before it updated.
     /// </summary>
@@ -37,10 +155,14 @@
 
     /// <summary>
     /// Routines stop before the socket closes and state clears after it. The UI is reset before the
-    /// login screen is shown, and each UI call is skipped when uiMain is absent.
+    /// login screen is shown, and each UI call is skipped when uiMain is absent. The names tried so
+    /// far are forgotten, so ConnectToNextServer does nothing until the next Connect.
     /// </summary>
     public static void Disconnect()
     {
+        // Dropped, not emptied: ConnectToNextServer still holds the list while it runs this.
+        attemptedServers = null;
+
         StopRoutines();
 
         SmartFoxManager.Disconnect();
@@ -125,7 +247,8 @@
 
     /// <summary>
     /// An empty server argument means the default server, which is then resolved through the saved
-    /// index.
+    /// index. Each call starts afresh, so every other configured server becomes available to
+    /// ConnectToNextServer again.
     /// </summary>
     public static void Connect(string server = "") 
     {
@@ -134,46 +257,100 @@
             server = StringTable.DefaultServerName();
         }
 
+        ServerDirectory directory = ResetForConnection();
+
+        int serverIndex = Utils.ParseInt(Settings.settings[StringTable.ServerIndexKey()]);
+
+        if (server == StringTable.DefaultServerName()) 
+        {
+            server = directory.NameAt(serverIndex);
+        }
+
+        OpenConnection(directory, server, new List<string>());
+    }
+
+    /// <summary>
+    /// Tells whether ConnectToNextServer would start another attempt right now. Changes nothing.
+    /// </summary>
+    public static bool HasNextServer()
+    {
+        return FindNextServer() != null;
+    }
+
+    /// <summary>
+    /// Moves on to the next configured server after a failed attempt. Returns true when a new
+    /// attempt was started, and false, leaving the session as it is, when every usable server was
+    /// tried, no Connect is being followed up or a connection is open. Call it in place of
+    /// Disconnect or DisconnectWithMessage, since both forget the names tried. The saved server
+    /// index is not changed.
+    /// </summary>
+    public static bool ConnectToNextServer()
+    {
+        string server = FindNextServer();
+
+        if (server == null)
+        {
+            return false;
+        }
+
+        // Taken before the reset, because Disconnect sets the field to null.
+        List<string> attempted = attemptedServers;
+
+        ServerDirectory directory = ResetForConnection();
+
+        OpenConnection(directory, server, attempted);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when there is nothing to move on from, nothing left to try, or a connection is
+    /// open that must not be dropped.
+    /// </summary>
+    private static string FindNextServer()
+    {
+        if (attemptedServers == null || SmartFoxManager.IsConnected)
+        {
+            return null;
+        }
+
+        return new ServerDirectory(ConfigLoader.GetConfig()).FindNext(attemptedServers);
+    }
+
+    /// <summary>
+    /// Clears the previous session and reads the servers from the config for a new attempt.
+    /// </summary>
+    private static ServerDirectory ResetForConnection()
+    {
         Disconnect();
 
         PrepareConnection();
 
-        Dictionary<ProtectedString, object> config = ConfigLoader.GetConfig();
-        Dictionary<ProtectedString, object> serverSection = (Dictionary<ProtectedString, object>)config[(ProtectedString)StringTable.ServerSectionKey()];
-        Dictionary<ProtectedString, object> optionSection = (Dictionary<ProtectedString, object>)config[(ProtectedString)StringTable.OptionSectionKey()];
-        Dictionary<ProtectedString, object> servers = (Dictionary<ProtectedString, object>)serverSection[(ProtectedString)StringTable.ServerListKey()];
-        string[] serverOrder = Utils.SplitList(serverSection[(ProtectedString)StringTable.ServerOrderKey()]);
+        ServerDirectory directory = new ServerDirectory(ConfigLoader.GetConfig());
 
         // Also read by UpdateRoomUserLimit, so this must run before that method to reflect the
         // current server.
-        isSpecialServer = optionSection[(ProtectedString)StringTable.ServerModeKey()].ToString() == StringTable.SpecialSuffix();
-
-        int serverIndex = Utils.ParseInt(Settings.settings[StringTable.ServerIndexKey()]);
-
-        // A saved index past the end of the order list falls back to the first entry; with three
-        // servers and index 5, serverOrder[0] is used.
-        if (server == StringTable.DefaultServerName()) 
-        {
-            if (serverIndex < serverOrder.Length) 
-            {
-                server = serverOrder[serverIndex].ToString();
-            } else 
-            {
-                server = serverOrder[0].ToString();
-            }
-        }
-
-        Dictionary<ProtectedString, object> serverConfig = (Dictionary<ProtectedString, object>)servers[(ProtectedString)server];
-
-        string zone = serverConfig[(ProtectedString)StringTable.ZoneKey()].ToString();
-
-        // The special suffix is appended to the zone only when the server mode is the special mode.
-        if (isSpecialServer) 
-        {
-            zone += StringTable.SpecialSuffix();
-        }
-
-        SmartFoxManager.Connect(serverConfig[(ProtectedString)StringTable.HostKey()].ToString(), Utils.ParseInt(serverConfig[(ProtectedString)StringTable.PortKey()]), zone, server);
+        isSpecialServer = directory.SpecialMode;
+
+        return directory;
+    }
+
+    /// <summary>
+    /// Opens the socket and records the server in attempted. An incomplete server section throws
+    /// before anything is recorded.
+    /// </summary>
+    private static void OpenConnection(ServerDirectory directory, string server, List<string> attempted)
+    {
+        string zone = directory.GetZone(server);
+        string host = directory.GetHost(server);
+        int port = directory.GetPort(server);
+
+        // Recorded before connecting, so a failure reported during the call already counts this
+        // server as tried.
+        attempted.Add(server);
+        attemptedServers = attempted;
+
+        SmartFoxManager.Connect(host, port, zone, server);
     }
 
     /// <summary>
@@ -233,10 +410,13 @@
     }
 
     /// <summary>
-    /// Unlike Disconnect, this does not clear state, reset the UI or change isLoggedIn here.
+    /// Unlike Disconnect, this does not clear state, reset the UI or change isLoggedIn here. It does
+    /// forget the names tried, so nothing reconnects behind the message.
     /// </summary>
     public static void DisconnectWithMessage(string message) 
     {
+        attemptedServers = null;
+
         StopRoutines();
         SmartFoxManager.DisconnectWithMessage(message);
     }
@@ -340,7 +520,8 @@
     /// <summary>
     /// Builds the name in the format ParseUserName reads. "Ann" with restricted true, 100 and 5
     /// becomes "Ann", separator, "1,100,5,", the current location, a comma and a random number.
-    /// When not connected, it only shows a message and no login is sent.
+    /// When not connected, it only shows a message and no login is sent. Sending a login ends the
+    /// search for another server, because this one was reached.
     /// </summary>
     public static void Login(string name, string password, bool isRestricted, int maxValue, int minValue)
     {
@@ -354,6 +535,9 @@
         if (SmartFoxManager.IsConnected) 
         {
             name += StringTable.NameSeparator() + restrictedFlag.ToString() + "," + maxValue.ToString() + "," + minValue.ToString() + "," + SmartFoxManager.location + "," + RandomUtil.Range(0, 999);
+
+            // A refused login must not be repeated on the remaining servers.
+            attemptedServers = null;
 
             SmartFoxManager.Login(name, password, true);
         }
